The two packing routines for palettes and themes are the same framing code written twice. They differ only in the section id they write. Any future fix to the frame layout or CRC handling has to be made in both places, and it is easy for them to drift apart. Both routines should share one implementation of the framing. Their output must stay byte-for-byte the same as it is today.

Today `packPalette` and `packTheme` both build the same frame. Each allocates a section buffer of body length plus 9 bytes, writes the id and the 4-byte length, copies the body, fills in the section CRC over everything but the last four bytes, and wraps the result in an outer frame. That outer frame starts with `Main.SOF_PACKAGE_IDENTIFICATOR`, a count byte of `0x01`, and a trailing outer CRC. The only real difference between the two is whether `Convert.ToByte(Main.SectionType.Palettes)` or `Convert.ToByte(Main.SectionType.Themes)` goes into byte 0. The themes copy even leaves out the explanatory CRC comments that the palette copy carries. It has already started to diverge, if only in its comments.

I could pull out a brand-new helper and turn both public methods into thin wrappers. That means rewriting both bodies. It is cheaper and less risky to keep the palette body, which carries the comments, as the shared routine. I will turn it into a private `packSection(byte[] plt, Main.SectionType type)`, change its id line to write `type`, and reduce `packPalette` and `packTheme` to one-line calls. Merging the two `get` readers is not worth it here, because they build different element types (`Palette` and `Themes`) with different record sizes. Folding them together would need generics or delegates.

Nothing a caller sees changes. `packPalette` and `packTheme` keep their public signatures. The slot editor picks between them by section and keeps working, and the tests that pack 500 or 330 zero bytes keep getting the same arrays. The helper still mutates the `tempSection` field in the same order, so even that side effect is unchanged. `Convert.ToByte` on an enum value passed as `Main.SectionType` behaves exactly as it does on the literal enum constant today. The comments inside the shared body about the CRC covering all but the last four bytes stay true. The summary on `packTheme` ("Same framing as packPalette, but tagged with the Themes section id") also remains accurate.

Take a one-byte body `{0x05}` as an example. Today `packPalette` produces a 16-byte array. Its first bytes are the SOF byte, then 0x01, then the Palettes id, then `01 00 00 00` and 0x05, followed by the section CRC and the outer CRC. After the change, `packSection({0x05}, Palettes)` produces exactly those 16 bytes. `packTheme({0x05})` produces the same layout with the Themes id in the third byte. Both CRCs are recomputed over that id, just as the current themes copy does.

A useful test packs the same body through both public methods and checks three things. The arrays should differ only in the id byte and the two CRC fields. Each array should round-trip through the parsing constructor with `validFile` set for its own section type. A fixed expected byte array for a small palette body would also pin down that the framing did not shift.

@@ -230,6 +230,14 @@
         //
         public Byte[] packPalette(byte[] plt)
         {
+            return packSection(plt, Main.SectionType.Palettes);
+        }
+
+        //
+        // Упаковка блока в кадр с заданным id раздела (палитры или темы)
+        //
+        private Byte[] packSection(byte[] plt, Main.SectionType type)
+        {
             Byte[] pncPalette = null;
             int num;
 
@@ -249,7 +257,7 @@
             Array.Copy(plt, 0, tempSection.signOutputSection, 5, plt.Length);  // plt to tempSection
 
             // Внедряем ID сигнатуры в буфер
-             tempSection.signOutputSection[0] = Convert.ToByte(Main.SectionType.Palettes);
+             tempSection.signOutputSection[0] = Convert.ToByte(type);
 
             // Подсчитываем контрольную сумму буфера
             crc32 crc32gen = new crc32();
@@ -287,52 +295,7 @@
         /// </summary>
         public Byte[] packTheme(byte[] thm)
         {
-            Byte[] pncTheme = null;
-            int num;
-
-            // Буфер
-            tempSection.signOutputSection = new Byte[thm.Length + 1 + 4 + 4];
-
-            // Длина раздела (сигнатуры) | размер подпрофилей
-            tempSection.length = (UInt32)thm.Length;
-
-            // Переводим длину раздела в байты
-            Byte[] bytesLength = BitConverter.GetBytes(tempSection.length);
-
-            // Внедряем длину раздела в буфер
-            Array.Copy(bytesLength, 0, tempSection.signOutputSection, 1, bytesLength.Length);
-
-            // Внедряем тело сингатуры в буфер
-            Array.Copy(thm, 0, tempSection.signOutputSection, 5, thm.Length);  // thm to tempSection
-
-            // Внедряем ID сигнатуры в буфер
-            tempSection.signOutputSection[0] = Convert.ToByte(Main.SectionType.Themes);
-
-            // Подсчитываем контрольную сумму буфера
-            crc32 crc32gen = new crc32();
-            tempSection.crc = crc32gen.ComputeChecksumBytes(tempSection.signOutputSection);
-
-            //Внедряем crc буфера
-            Array.Copy(tempSection.crc, 0, tempSection.signOutputSection, (tempSection.signOutputSection.Length - 4), tempSection.crc.Length);
-
-            pncTheme = new Byte[6 + tempSection.signOutputSection.Length];
-
-            num = 0;
-            pncTheme[num++] = Main.SOF_PACKAGE_IDENTIFICATOR;   // DIRECTION LEN DATA CRC LEN
-
-            pncTheme[num++] = 0x01;
-            // Копируем секции в нашу сигнатуру      
-            Array.Copy(tempSection.signOutputSection, 0, pncTheme, num, tempSection.signOutputSection.Length);
-            num += tempSection.signOutputSection.Length;
-
-            // Подсчитываем контрольную сумму секций
-            crc32 crc_32 = new crc32();
-            bytesLength = crc_32.ComputeChecksumBytes(pncTheme);
-
-            // Внедряем crc секции
-            Array.Copy(bytesLength, 0, pncTheme, (pncTheme.Length - 4), bytesLength.Length);
-
-            return pncTheme;
+            return packSection(thm, Main.SectionType.Themes);
         }
 
         /// <summary>
